Saving a script is not safe today. Save opens the target file with File.CreateText, which empties it before anything is written. If building the text or writing it fails part way, the script that was already stored under that name is lost. The in-memory version number has also already gone up by one, so the next save skips a number.

A failed save should leave both the stored script and the version exactly as they were. A successful save should keep the text it replaces as a previous copy. Users need a way to check for that copy and to load it back into a script.

Today Save(string) builds the path from the script data path, the name and ".txt", and raises _version by one. It then calls File.CreateText on the real file name, builds the text with AddLineFeeds, writes it and closes the writer. Only after all of that does it clear Changed and set Saved. The comment even warns that a failed write still raises the version. The catch block logs, returns StepError.CannotWriteFile and does nothing else.

CreateText truncates an existing file as soon as it opens it. Any failure after that point loses the stored script. That includes an exception from Display inside AddLineFeeds (a subclass such as InstrumentMethod overrides Display), a write that fails on a full disk, or a close that fails. The file ends up empty or cut short. That is the real weakness, and the reason a save needs to go through a second file. The writer is also not closed when AddLineFeeds throws, so the half-written file can stay locked until the writer is collected.

Take a script named demo at version 3 with a good demo.txt on disk. Suppose the write fails part way. Today the user gets CannotWriteFile, demo.txt holds only part of the text or nothing, and Version reports 4. The next successful save writes "Script demo version 5", and version 3 is gone. With the new lines, the text goes to demo.txt.tmp. The failure is caught, _version goes back to 3, the temporary file is removed, and demo.txt is exactly what it was.

I still raise the version before building the text. Display writes _version into the header line that Parse later reads, so the new number has to be in place when AddLineFeeds runs. I keep the old value in a local, previousVersion. The catch block restores it, which matches the task: a failed save leaves the version as it was. The comment about the version rising before the file is opened becomes false, so it is rewritten to say why the version rises early and that a failure puts it back.

The write itself goes to fullName plus ".tmp" inside an inner try/finally, so the writer is always closed. Only when the temporary file is complete do I touch the real file. If demo.txt exists, I copy it to the previous copy, demo.txt.bak, overwriting any older one. Then I copy the temporary file over demo.txt. I considered File.Replace, which swaps files in one call. It depends on the file system and can throw where that support is missing. That would turn every save on such a volume into an error. Two plain File.Copy calls with overwrite work everywhere. If the second copy fails, the .bak file already holds the old text, so nothing is lost.

The temporary file is removed after the try/catch in both outcomes, through a small helper, DeleteQuietly. It checks that the file exists and only logs a warning if deleting fails. A leftover .tmp file must not turn a save that did work into a reported failure, and it must not mask the real error of one that did not. When CreateText itself fails there is no temporary file, and the existence check covers that.

The previous copy is only useful if it can be found and read back. Load already has a naming rule: ".txt" is appended only when the name does not contain it anywhere. The backup name should follow the same rule so that "demo" and "demo.txt" both lead to "demo.txt.bak". I put that rule in a static helper, PreviousCopyName, placed just before Load. Save calls it on the full path. That path already contains ".txt", so it only adds ".bak", and the Save side and the restore side cannot drift apart.

For reading back, I rely on Load rather than writing a second parser path. Load("demo.txt.bak") builds the path under the script data folder and sees ".txt" in the name, so it appends nothing. It then parses the file exactly like a normal script. The header inside the backup still says "Script demo version 3", so Parse sets the name back to demo and the version to 3. A later Save() therefore writes demo.txt, not a file named after the backup.

RestorePrevious first asks HasPreviousCopy. If no copy exists, it logs a warning and returns null before Load runs. Load would otherwise reset _version to 0 and log an error for a file that was never expected. After a successful Load it sets Changed to true and Saved to false. Load had just marked the script clean, but the restored text is not what demo.txt holds, and the control's unsaved-changes prompts rely on those flags. HasPreviousCopy is public and marshalled as a one-byte boolean like IsRunning and AddStepType, so a user interface can enable or disable a restore action.

Here is a full round trip. Start with demo at version 3. A successful Save() writes "Script demo version 4" into demo.txt and the version 3 text into demo.txt.bak, and leaves no .tmp file. After Clear, RestorePrevious("demo") returns the script at version 3, with Changed true and Saved false. Saving again writes version 4 into demo.txt once more, and the version 4 text it replaces becomes the new demo.txt.bak. Only one previous copy is kept, and that is intended: a history of files is a different feature.

Like Load, RestorePrevious parses into the current script and does not clear it first. The existing control calls Clear before Load, and a restore should be driven the same way. I say so in its summary. Adding a Clear inside would change what a subclass that overrides Clear sees. Load's behaviour on a backup that parses badly is also unchanged: it still returns the script, as it does for any file.

Several comments need updating. The header comment at the top of the class now says Save goes through a temporary file and keeps a previous copy. The Changed summary names RestorePrevious as one of the places that set it. The Version property gets a summary saying that a failed Save leaves it unchanged. Existing callers see no change in signature or result on success: Save(), Save(string), Load and Version behave as before, apart from the extra .bak file beside each script that has been saved twice. Files ending in ".txt.bak" or ".txt.tmp" have a different extension, so a listing of "*.txt" scripts probably does not pick them up. The script selector still has to be checked on that point.

A test should save a script twice and check that the .bak file holds the first version's header and that no .tmp file remains. It should force a failure by keeping the target's temporary file locked, then check that Save returns CannotWriteFile, that Version is unchanged and that the original file content is intact. It should also check that RestorePrevious returns null with the script untouched when no copy exists. On success, it should return version 3 with Changed true and Saved false.

@@ -3,9 +3,10 @@
  * its block in fixed phases. Run resets the shared pause and abort flags and raises an enter
  * event. It then checks for pause or abort, runs PreRun, runs the block, runs PostRun, and raises
  * a closing event chosen by the final state. Each phase writes its result into _scriptState and
- * _scriptMsg instead of throwing. Load reads a text file under the script data path through Parse,
- * and Save writes Display output with carriage returns added. StepTypeList records the step types
- * this script uses, keyed by type.
+ * _scriptMsg instead of throwing. Load reads a text file under the script data path through Parse.
+ * Save writes Display output with carriage returns added through a temporary file, and keeps the
+ * text it replaces as a previous copy that RestorePrevious can read back. StepTypeList records the
+ * step types this script uses, keyed by type.
  */
 using System;
 using System.Collections.Specialized;
@@ -429,6 +430,19 @@
 				return err;
 			}
 
+			/// <summary>
+			/// Name of the previous copy kept by Save. ".txt" is added the same way Load adds it,
+			/// then ".bak", so "demo" and "demo.txt" both give "demo.txt.bak".
+			/// </summary>
+			static protected string PreviousCopyName(string name)
+			{
+				string result = name;
+				if(result.IndexOf(".txt") < 0)
+					result += ".txt";
+				result += ".bak";
+				return result;
+			}
+
 			public Script Load(string name)
 			{
 				// ".txt" is added only if the name does not contain it anywhere. For example,
@@ -511,23 +525,39 @@
 				StreamWriter source;
 				genericStepError err = StepError.NoError;
 				string fullName = Utilities.SystemSettings.GetScriptDataPath() + @"\" + inScriptName + ".txt" ;
+				string tempName = fullName + ".tmp";
+				uint previousVersion = _version;
 
 				err = StepError.NoError;
-				// The version rises before the file is opened, so a failed write still increases
-				// it.
+				// The version rises before the text is built, because Display writes it into the
+				// header. A failed save puts the old version back.
 				_version = _version + 1;
  
 				try
 				{
-					// CreateText overwrites any existing file of that name.
-					source = File.CreateText(fullName);
-
-					string theText = AddLineFeeds();
-
-					buf = theText.ToCharArray();
-					source.Write(buf, 0, buf.Length);
-
-					source.Close();
+					// The text goes to a temporary file first, so a write that fails part way
+					// leaves the script already stored under this name untouched.
+					source = File.CreateText(tempName);
+					try
+					{
+						string theText = AddLineFeeds();
+
+						buf = theText.ToCharArray();
+						source.Write(buf, 0, buf.Length);
+					}
+					finally
+					{
+						source.Close();
+					}
+
+					// The text being replaced is kept as the previous copy, for example
+					// "demo.txt.bak" beside "demo.txt", so RestorePrevious can bring it back.
+					if(File.Exists(fullName))
+					{
+						File.Copy(fullName, PreviousCopyName(fullName), true);
+					}
+					File.Copy(tempName, fullName, true);
+
 					this.Changed = false;
 					this.Saved = true;
 				}
@@ -535,7 +565,9 @@
 				{
 					_logger.LogError("Error trying to save Script. "+ fullName + " " + e.Message);
 					err = StepError.CannotWriteFile;
-				}
+					_version = previousVersion;
+				}
+				DeleteQuietly(tempName);
 			
 				return err;
 			}
@@ -548,8 +580,62 @@
 				return err;
 			}
 
+			/// <summary>
+			/// Removes a leftover temporary file. A failure is only logged, because the script
+			/// itself is already written or already reported as not written.
+			/// </summary>
+			protected void DeleteQuietly(string fileName)
+			{
+				try
+				{
+					if(File.Exists(fileName))
+						File.Delete(fileName);
+				}
+				catch (Exception e)
+				{
+					_logger.LogWarning("Could not remove " + fileName + " " + e.Message);
+				}
+			}
+
+			/// <summary>
+			/// Reads the previous copy that the last successful Save replaced, through Load. Like
+			/// Load it parses into this script, so callers clear it first. The restored text is not
+			/// what the script file of the same name holds, so the script counts as changed and
+			/// unsaved until it is saved again. Returns null, leaving the script untouched, when
+			/// there is no previous copy.
+			/// </summary>
+			public Script RestorePrevious(string name)
+			{
+				Script result = null;
+
+				if(!HasPreviousCopy(name))
+				{
+					_logger.LogWarning("No previous copy to restore for Script " + name);
+					return result;
+				}
+				result = Load(PreviousCopyName(name));
+				if(result != null)
+				{
+					this.Changed = true;
+					this.Saved = false;
+				}
+				return result;
+			}
+
+			[return: MarshalAs(UnmanagedType.U1)]
+			public bool HasPreviousCopy(string name)
+			{
+				string fullName = Utilities.SystemSettings.GetScriptDataPath() + @"\" + PreviousCopyName(name);
+				bool result = File.Exists(fullName);
+				return result;
+			}
+
 			protected uint _version;
 			
+			/// <summary>
+			/// The version from the script header. Save raises it by one only when the file is
+			/// written; a failed Save leaves it as it was.
+			/// </summary>
 			public uint Version
 			{
 				get
@@ -604,7 +690,8 @@
 			private bool _changed;
 						
 			/// <summary>
-			/// Set by Init, Clear and Edit, and cleared by a successful Load or Save.
+			/// Set by Init, Clear, Edit and a successful RestorePrevious, and cleared by a
+			/// successful Load or Save.
 			/// </summary>
 			public bool Changed
 			{
